Some of our sheets put several values in one cell, such as "3,5,8" or "1.5; 2; 0.25". The row readers only handle one value per cell. Each parser that meets such a cell has to split it and parse the pieces itself, with its own handling of blanks and stray spaces. When a piece is bad, the error does not say which piece it was. I want the row readers to read a cell holding a separated list of ints, floats, BigDoubles, strings or custom values. They should follow the same fallback rules as the single-value readers, and the error should name the failing element.

Every reader in this class goes through `read`. It checks `column >= row.Length` and hands the fallback an `IndexOutOfRangeException` when the column is missing. Otherwise it calls the parse function on the raw cell and wraps any exception in a `FormatException` that names the column and the cell. That works for one value per cell. A cell holding a list has no direct path. A caller either calls `asCustom` with a lambda that splits and parses, or reads it with `asString` and does the rest outside. In both cases blank cells, spaces after separators and the error text are decided anew each time. The parsers already split nested fields, such as `rewardFields` and `requirementLines`, so this probably recurs.

I want list readers that sit beside the single-value ones and keep their shape: row, column, a fallback of the array type, plus the separator. The separator is a parameter and not a fixed character. The sheets are tab-separated, so a cell may use commas or semicolons, and a fixed choice would be a guess. The typed readers `asIntArray`, `asFloatArray`, `asBigDoubleArray` and `asStringArray` parse each piece exactly as their scalar counterparts do. That means InvariantCulture for numbers and `BigDouble.Parse` for big values. The generic `asCustomArray` takes a parse function like `asCustom`.

The work lives in one private `readArray` helper. I could write it as a separate loop that copies the missing-column check from `read`, but that would fork the error handling. Instead `readArray` passes a splitting lambda to `read`. The missing-column case and the outer "column N ... does not parse" wrapping then stay identical to the scalar readers. Inside the lambda each piece is trimmed before parsing. If a piece fails, the lambda throws a `FormatException` that names the element index and the untrimmed piece. `read` catches it and wraps it once more, so the final message carries both positions. `toError<int[]>(row)` then adds the row text on top, as it does today.

Take an example row {"a", "3,5, 8"}. Today `asInt(row, 1, ...)` hands the fallback "column 1 \"3,5, 8\" does not parse: ...". `asIntArray(row, 1, ',', ...)` will return [3, 5, 8], because the piece " 8" is trimmed. For {"a", "3,x"} the fallback gets "column 1 \"3,x\" does not parse: element 1 \"x\" does not parse: " followed by the message from `int.Parse`.

Edge cases need fixed answers. A blank or all-space cell gives an empty array rather than failing. This matches the meaning of `nonEmpty`, where a blank cell means nothing is there, and an empty list is the natural reading. That check runs before splitting. Otherwise `Split` on "" would yield one empty piece and `int.Parse("")` would fail. A trailing or doubled separator, as in "1,2," or "1,,2", is not blank as a whole. Its empty piece is handed to parse and fails for numbers, which points straight at the mistake. For `asStringArray` it yields an empty string, which is the honest result for strings. Pieces in `asStringArray` are trimmed too. Cells like "a, b" are written for readability, and untrimmed pieces would carry stray spaces into ids.

No existing reader changes. `read`, the scalar readers, `nonEmpty` and `toError` keep their signatures and messages, so every current call still compiles and returns what it does now. The class summary gains a sentence on list cells so the doc stays true.

A test should pin down these cases:
- "3,5, 8" reads as [3, 5, 8].
- A blank cell gives an empty array.
- A missing column reaches the fallback with the missing-column message.
- "3,x" through `toError` throws a FormatException whose message contains "element 1".
- A `BigDouble` list parses each piece with `BigDouble.Parse`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads the cells of a TSV row. Each reader takes a fallback that gives the value when the
 /// column is missing or its cell does not parse; it is handed the reason. toError gives a
-/// fallback that throws instead.
+/// fallback that throws instead. The array readers take a cell holding several values split by a
+/// separator; each piece is trimmed and parsed like the single-value reader of the same type.
 /// </summary>
 public static class TSVExtracting
 {
@@ -27,6 +28,18 @@
     public static BigDouble asBigDouble(this string[] row, int column, Func<Exception, BigDouble> fallback) =>
         read(row, column, BigDouble.Parse, fallback);
 
+    public static int[] asIntArray(this string[] row, int column, char separator, Func<Exception, int[]> fallback) =>
+        readArray(row, column, separator, s => int.Parse(s, CultureInfo.InvariantCulture), fallback);
+
+    public static float[] asFloatArray(this string[] row, int column, char separator, Func<Exception, float[]> fallback) =>
+        readArray(row, column, separator, s => float.Parse(s, CultureInfo.InvariantCulture), fallback);
+
+    public static BigDouble[] asBigDoubleArray(this string[] row, int column, char separator, Func<Exception, BigDouble[]> fallback) =>
+        readArray(row, column, separator, BigDouble.Parse, fallback);
+
+    public static string[] asStringArray(this string[] row, int column, char separator, Func<Exception, string[]> fallback) =>
+        readArray(row, column, separator, s => s, fallback);
+
     /// <summary>
     /// The member of T with the cell's name (case-sensitive).
     /// </summary>
@@ -38,6 +51,13 @@
     /// </summary>
     public static T asCustom<T>(this string[] row, int column, Func<string, T> parse, Func<Exception, T> fallback) =>
         read(row, column, parse, fallback);
+
+    /// <summary>
+    /// The cell split at separator, each trimmed piece given to parse; a blank cell gives an empty
+    /// array. An exception from parse on any piece also falls back.
+    /// </summary>
+    public static T[] asCustomArray<T>(this string[] row, int column, char separator, Func<string, T> parse, Func<Exception, T[]> fallback) =>
+        readArray(row, column, separator, parse, fallback);
 
     /// <summary>
     /// The column is there and its cell is not blank.
@@ -58,4 +78,19 @@
         try { return parse(row[column]); }
         catch (Exception e) { return fallback(new FormatException("column " + column + " \"" + row[column] + "\" does not parse: " + e.Message, e)); }
     }
+
+    static T[] readArray<T>(string[] row, int column, char separator, Func<string, T> parse, Func<Exception, T[]> fallback) =>
+        read(row, column, s =>
+        {
+            if (s.Trim() == string.Empty)
+                return new T[0];
+            string[] pieces = s.Split(separator);
+            T[] values = new T[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try { values[i] = parse(pieces[i].Trim()); }
+                catch (Exception e) { throw new FormatException("element " + i + " \"" + pieces[i] + "\" does not parse: " + e.Message, e); }
+            }
+            return values;
+        }, fallback);
 }
